If a visualization passes a variable whose type gets no type descriptor, generating the registration program fails with a null reference, so no user-defined type is registered. Such variables should be left out, and all others should still be registered with correct addresses and counts.

CreateTypes leaves structuredType at null when none of its type checks matches, and it stores that null in the map under TypeNameFromApp. DoCreate later looks the name up, trusts that an entry means a descriptor, and reads type.TypeVariableName. For such a key that is a null reference in the middle of generation. The caller builds this object and calls Create directly, so one unsupported variable probably takes the whole registration down with it.

I want the map to hold only real descriptors, and the mapping loop to skip any key whose name is missing from it. The skip has to sit at the top of the loop, before adrArray_N is declared. Checking only around the itfTypeDesc assignment would avoid the exception, but it would register a mapping entry with addresses and no descriptor, which just moves the problem to runtime. Skipping late without advancing iOuter would declare the same adrArray name twice.

Take three keys with distinct type names where the second has no descriptor. Today the loop fails on the second key. With the skip, the first key gets entry 0, the third gets entry 1, and iOuter ends at 2, which is the mapping count passed on. The mapping array still has room for three entries, ARRAY[0..2], and the last one stays unused. When every key has a descriptor, the numbering and the count come out as they do now. The comments that equate iOuter with the number of keys have to be corrected too.

The extreme case is that no key has a descriptor. The descriptor count is then probably 0, and the root array would be declared as ARRAY[0..-1]. I keep its upper bound at 0 or above, so a count of 0 gives ARRAY[0..0], while a count of 5 still gives ARRAY[0..4]. The real count is untouched; that RegisterTypes accepts 0 still has to be checked. A test should pin down the mixed case, with consecutive entries and a count of 2, and the case where nothing is supported.

@@ -76,8 +76,8 @@
 					structuredType = typeGenerator.CreateSubrangeType(info, htUserDefTypes, ref iCurrentIndex, "");
 				}
 
-				// If no branch matched, structuredType is still null and is stored as null.
-				if (!typeToStructuredType.ContainsKey(info.TypeNameFromApp))
+				// If no branch matched, structuredType is still null and the name stays out of the map.
+				if (structuredType != null && !typeToStructuredType.ContainsKey(info.TypeNameFromApp))
 				{
 					typeToStructuredType.Add(info.TypeNameFromApp, structuredType);
 				}
@@ -105,9 +105,9 @@
 			_program.AddVariableDeclaration(null,
 				VarFlag.Local,
 				"userDefTypesRootArr",
-				String.Format("ARRAY[0..{0}] OF {1}", cDescriptorTypes - 1, "VisuElems.IVisuTypeDesc"));
-
-			// There is one mapping entry per key; with 3 keys this becomes ARRAY[0..2].
+				String.Format("ARRAY[0..{0}] OF {1}", Math.Max(cDescriptorTypes - 1, 0), "VisuElems.IVisuTypeDesc"));
+
+			// There is room for one mapping entry per key; with 3 keys this becomes ARRAY[0..2].
 			_program.AddVariableDeclaration(null,
 				VarFlag.Local,
 				"variableAddressToTypeDescRootArr",
@@ -145,10 +145,19 @@
 			string sInstVarName = string.Empty;
 			int iOuter = 0;
 			// iOuter numbers both the adrArray_N locals and the mapping entries, so entry N always
-			// describes the Nth key.
+			// describes the Nth key that has a descriptor.
 			foreach (IScopedVariable info in _context.NativeElementUserDefTypes.Keys)
 			{
-				// There is one address array per key, sized by that key's context count; a key
+				// A key without a descriptor cannot be mapped. It is skipped before anything is
+				// emitted for it, so the numbering has no gaps. Keys that share a type name also
+				// share the first descriptor created for that name.
+				ITypeBase type;
+				if (!userDefTypes.TryGetValue(info.TypeNameFromApp, out type))
+				{
+					continue;
+				}
+
+				// There is one address array per mapped key, sized by its context count; a key
 				// with 4 contexts gives adrArray_0 as ARRAY[0..3] OF __XWORD.
 				_program.AddVariableDeclaration(null,
 					VarFlag.Local,
@@ -209,10 +218,6 @@
 				IExpression leftExpr2 = _lmbh.LMB.CreateCompoAccessExpression(null, _lmbh.CreateLiteralArrayAccess("variableAddressToTypeDescRootArr", iOuter), _lmbh.Var("uiNumVariableAddresses"));
 				_program.AddStatement(null, _lmbh.Assign(_lmbh.Dup(leftExpr2), _lmbh.LMB.ParseExpression(String.Format("{0}", _context.NativeElementUserDefTypes[info].Count))));
 
-				// Every key was added to userDefTypes by CreateTypes, so this lookup finds an
-				// entry. Keys that share a type name also share the first descriptor created for
-				// that name.
-				ITypeBase type = userDefTypes[info.TypeNameFromApp];
 				IExpression expTypeDesc = _lmbh.Var(type.TypeVariableName);
 				IExpression leftExpr3 = _lmbh.LMB.CreateCompoAccessExpression(null, _lmbh.CreateLiteralArrayAccess("variableAddressToTypeDescRootArr", iOuter), _lmbh.Var("itfTypeDesc"));
 				_program.AddStatement(null, _lmbh.Assign(_lmbh.Dup(leftExpr3), expTypeDesc));
@@ -223,8 +228,8 @@
 			IExpression expinputArray2 = _lmbh.LMB.CreateOperatorExpression(null,
 				Operator.Reference,
 				_lmbh.Var("variableAddressToTypeDescRootArr"));
-			// At this point iOuter equals the number of keys, and that number is passed as the
-			// mapping count.
+			// At this point iOuter equals the number of mapped keys, and that number is passed as
+			// the mapping count.
 			expMethodRegisterTypes = _lmbh.CreateMethodCallExpression(expTypeInformationManager, "RegisterVariableAddressToTypeDescMapping", expinputArray2,
 				_lmh.Builder6.CreateLiteralExpression(null, iOuter));
 
